The whale always takes exactly three snowball hits. The first two shrink it by fixed amounts measured from a hard-coded scale, and the third wins and adds a fixed 5 points. None of this can be tuned per scene. The shrink arithmetic only works for two shrinks: a third shrink with the same step would give a negative scale. Designers want to set, in the inspector, how many hits defeat the whale, the starting scale and shrink amounts, and the points awarded. The scale must never reach zero or go negative. The defaults must behave exactly as today.

Today the snowball handling in OnTriggerEnter is built around the number three. The victory branch fires when `times1 == 2`, and the shrink branch fires when `times1 < 3`. Because the victory branch is tested first, shrinks happen only at counts 0 and 1. The shrink sets the local scale to `0.1522089f-times2` on every axis and then raises `times2` by `0.1f`. `times2` starts at 0.025, so the two shrinks leave 0.1272089 and then 0.0272089. The winning hit adds a literal 5 to `SCORE.score`.

Several facts are baked in as literals: the hit count, the base scale, the first shrink amount, the step and the prize. To make a tougher or easier whale, someone has to edit code in several places and keep them consistent. The step is also fragile. If the hit count were raised by editing the comparisons alone, the third shrink would use 0.225 and produce a scale of about -0.073, which turns the body inside out. So the feature is not only about exposing numbers. It also needs a floor on the scale.

I want a small set of public fields that the inspector shows. `hitsToWin` defaults to 3. `baseScale` defaults to 0.1522089. `firstShrink` defaults to 0.025, `shrinkStep` to 0.1, `minScale` to 0.01, and `victoryScore` to 5. With these defaults every comparison and every value computed on a hit comes out the same as now. I keep the existing names `times1` and `times2` untouched, because `times1` is public and might be read or set elsewhere. `victoryScore` is an int, so adding it to `SCORE.score` compiles whether that score is an int or a float, which is probably one of the two.

The victory test becomes `times1 == hitsToWin - 1`, and the shrink test becomes `times1 < hitsToWin`. The ordering does the rest, just as it does today. At `hitsToWin - 1` the victory branch takes the hit, so the shrink branch effectively covers counts below that. After victory the counter equals `hitsToWin` and neither snowball branch matches. This keeps the shape of the current chain. I could have written the shrink test as `times1 < hitsToWin - 1`, but the looser test mirrors the existing `< 3` and relies on the same ordering the code already relies on.

`hitsToWin` below 1 would make the victory comparison unreachable, because `times1` starts at 0 and only grows. Snowballs would then do nothing at all. Start is currently empty, so it is the natural place to raise such a value to 1. With `hitsToWin` of 1, the first snowball wins outright and no shrink ever happens, which is a sensible meaning for "one hit".

`times2` is private and initialised to 0.025 at its declaration. I leave that initialiser, but Start now overwrites it with `firstShrink`, so the inspector value wins. With the default of 0.025 nothing changes. Start runs before any physics callback on an active object, so the first shrink already sees the configured amount.

The scale computation moves into a small private helper. It subtracts `times2` from `baseScale` and clamps the result to at least `minScale`. The shrink branch then builds the uniform vector from that one value, where today it writes the same expression three times. The step after the shrink adds `shrinkStep` in place of the literal `0.1f`. I considered reading the base scale from the object's current `localScale` in Start, which would avoid another field. But that would silently change behaviour in any scene whose whale is not at exactly 0.1522089, and today the handler ignores the scene scale entirely. So an explicit field with the current value as default is the safer choice.

Here are two examples. With the defaults, the first hit gives 0.1522089 - 0.025 = 0.1272089, the second gives 0.1522089 - 0.125 = 0.0272089, and the third wins and adds 5 points. That is exactly today's behaviour. With `hitsToWin` set to 5 and the other defaults, the hits at counts 0 to 3 shrink the whale. The amounts are 0.025, 0.125, 0.225 and 0.325, giving raw scales of 0.1272089, 0.0272089, -0.0727911 and -0.1727911. The clamp turns the last two into 0.01. The fifth hit wins and adds `victoryScore`. Under the present code the same five snowballs would yield two shrinks, a win at the third, and then two ignored hits.

The floor matters most for designers who raise `hitsToWin` without touching the step. Its default of 0.01 sits below the smallest default scale of 0.0272089, so it never changes the default sequence. If someone sets `minScale` above `baseScale`, every shrink yields `minScale`, which is actually a growth. That is a configuration mistake I do not need to guard against, since the field's summary states what it is for.

Comments have to follow the code. The header comment at the top currently says the object shrinks twice and the third hit wins. The summaries on `times1` and `times2` name the counts 0, 1, 2 and 3 and the step 0.1. The comment in the victory branch calls it the third hit and says the score gains 5. The comment in the shrink branch quotes the scale as if it were always measured from 0.1522089. All of these become false or incomplete, so each is reworded in terms of the new fields, with the default values kept as the worked example.

Nothing else in the handler changes. In the shrink branch, the snowball's collider and renderer are still disabled, the one-second wait still follows, and the sound still plays. The push along +x on victory and the activation of `diodos` and `victorytext` stay as they are. The Cube, Cube2 and Cube180 turning logic and Update are not touched.

A test should pin down several things. With default fields, two hits must give scales of 0.1272089 and 0.0272089 and the third must add 5 to the score. With `hitsToWin` of 1, the very first snowball must win without any shrink. With `hitsToWin` of 0, Start must raise it to 1 so the whale is still beatable. With `hitsToWin` of 5, the third and fourth shrinks must sit at `minScale` rather than going negative. Finally, once the win has fired, further snowballs must leave both the scale and the score alone.

@@ -3,8 +3,9 @@
  * by setting Bunup's rotation whenever this object leaves its z or y limits. Trigger hits drive
  * the rest: Cube and Cube2 turn Bunup by a random quarter turn and snap its position onto fixed
  * levels and lanes, and Cube180 turns it by a half turn. x1 carries Bunup's heading from one hit
- * to the next. Snowball hits shrink this object twice through times1 and times2, and the third hit
- * shows the victory objects and adds to SCORE.score.
+ * to the next. Snowball hits shrink this object through times1 and times2 until the last of
+ * hitsToWin hits, which shows the victory objects and adds victoryScore to SCORE.score; the hit
+ * count, scales and score are set in the inspector and default to three hits and 5 points.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,42 @@
 public class movewhalebig : MonoBehaviour
 {
     /// <summary>
-    /// Counts snowball hits: the shrink branch runs at 0 or 1, the victory branch at 2, and at 3 no
-    /// snowball branch matches.
+    /// Counts snowball hits: the shrink branch runs below hitsToWin - 1, the victory branch at
+    /// hitsToWin - 1, and at hitsToWin no snowball branch matches. With the default of 3 that is
+    /// shrinks at 0 and 1 and victory at 2.
     /// </summary>
     public int         times1 = 0;
     /// <summary>
-    /// Subtracted from the base scale on each shrink and raised by 0.1 afterwards, so the two
-    /// shrinks use 0.025 and then 0.125.
+    /// Subtracted from baseScale on each shrink and raised by shrinkStep afterwards; Start sets it
+    /// to firstShrink, so the defaults use 0.025 and then 0.125.
     /// </summary>
     private float      times2 = 0.025f;
+    
+    /// <summary>
+    /// Snowball hits needed to defeat the whale; every hit before the last one shrinks it.
+    /// Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int         hitsToWin    = 3;
+    /// <summary>
+    /// Uniform scale the shrinks are measured from.
+    /// </summary>
+    public float       baseScale    = 0.1522089f;
+    /// <summary>
+    /// Amount taken off baseScale by the first shrink.
+    /// </summary>
+    public float       firstShrink  = 0.025f;
+    /// <summary>
+    /// Added to the shrink amount after each shrink.
+    /// </summary>
+    public float       shrinkStep   = 0.1f;
+    /// <summary>
+    /// Smallest scale a shrink may leave, so long hit sequences never reach zero or a negative scale.
+    /// </summary>
+    public float       minScale     = 0.01f;
+    /// <summary>
+    /// Points added to SCORE.score on the winning hit.
+    /// </summary>
+    public int         victoryScore = 5;
     
     public GameObject victorytext;
     public GameObject Bunup;
@@ -51,6 +79,9 @@
     
     public void Start()
     {
+        if (hitsToWin < 1)
+            hitsToWin = 1;
+        times2 = firstShrink;
     }
     
     // Update is called once per frame
@@ -79,6 +110,18 @@
     
     
     /// <summary>
+    /// Scale left after taking times2 off baseScale, never below minScale so that extra hits cannot
+    /// flip the body inside out.
+    /// </summary>
+    float ShrunkScale()
+    {
+        float shrunk = baseScale - times2;
+        if (shrunk < minScale)
+            shrunk = minScale;
+        return shrunk;
+    }
+    
+    /// <summary>
     /// Returning IEnumerator makes Unity run this handler as a coroutine, so the waits pause only
     /// this handler.
     /// </summary>
@@ -309,22 +352,22 @@
 	}
 	
 	
-        else if (other.name == "snowball" && times1 == 2)
+        else if (other.name == "snowball" && times1 == hitsToWin - 1)
         {
-	    // Third hit: the counter goes to 3, diodos and victorytext are shown, the body is pushed
-	    // along +x and the score gains 5.
+	    // Winning hit: the counter goes to hitsToWin, diodos and victorytext are shown, the body
+	    // is pushed along +x and the score gains victoryScore.
 	    times1 = times1 + 1;
 	    diodos.SetActive(true);
 	    victorytext.SetActive(true);
 	    rigidbody.AddForce(Vector3.right * 30);
             audio.Play();
 	    
-	    SCORE.score = SCORE.score + 5;
+	    SCORE.score = SCORE.score + victoryScore;
 	    
 	    yield return new WaitForSeconds(1);
          }
 
-        else if (other.name == "snowball" && times1 < 3)
+        else if (other.name == "snowball" && times1 < hitsToWin)
         {
     	    // The snowball is hidden and stops colliding for one second, so it cannot trigger this
     	    // handler again during the wait.
@@ -332,10 +375,11 @@
 	    other.renderer.enabled = false;
 	    times1 = times1 + 1;
 	    
-	    // Uniform shrink from 0.1522089: to 0.1272089 on the first hit and to 0.0272089 on the
-	    // second.
-	    gameObject.transform.localScale = new Vector3(0.1522089f-times2, 0.1522089f-times2, 0.1522089f-times2);
-	    times2 = times2 + 0.1f;
+	    // Uniform shrink from baseScale, floored at minScale: with the defaults to 0.1272089 on the
+	    // first hit and to 0.0272089 on the second.
+	    float shrunk = ShrunkScale();
+	    gameObject.transform.localScale = new Vector3(shrunk, shrunk, shrunk);
+	    times2 = times2 + shrinkStep;
 	    audio.Play();
 	    
 	    yield return new WaitForSeconds(1);
